The Limit Standard panel always shows all eight keys: IEEE, the four power classes and the three ETSI channel groups. Code in the measurement that needs a panel for only some of these standards, such as the power classes alone, has to copy the whole class or leave the user with keys that do not apply.

Let such code say which standards the panel offers. Keys should keep their present order, and the selection group should hold only the keys on the panel. A request that leaves no key should be refused. Panels opened as today must not change.

The panel has one shape today. The constructor takes only the data dictionary, InitializeComponent makes eight unconditional Add calls from _ieee to _sch4, and BindData writes the same eight fields out again in the array it hands to OneOfNInfoList. Nothing on the way in lets a caller say that fewer standards make sense.

The class half invites reuse already, because its key fields are protected and a derived panel can reach them. That reach comes too late, though. By the time a derived constructor body runs, the base constructor has put every key on the panel and captured every key in the list. InitializeComponent and BindData are both private, so a derived class cannot step in between them either.

So the choice has to arrive as a constructor argument. I add a second constructor that takes the data dictionary and a collection of WLANLimitStandard values, and the existing one chains to it with null. Null means every standard, which keeps a single construction path: the full panel is simply the case with no filter.

The other route the code suggests is a virtual method that asks, key by key, whether to show it. I decide against that because it would be called from the base constructor, before the derived constructor body has run, so an override that relies on state set in that body would see it unset. Hiding unwanted keys afterwards through some key state is no better, since the selection list would still contain them.

The two lists of eight are the real awkwardness. If I filtered the Add calls and forgot the array in BindData, a key could be missing from the panel and still belong to the selection group. I therefore put both steps in one small method, OfferKey, which adds the key to the panel and records it in _offeredKeys. BindData then builds its OneOfNInfoList from that record and no longer names any key.

OfferKey takes the standard next to the key rather than reading it back from the key. The cost is that each pairing is stated once more, and it has to agree with the ButtonData the key carries. The two ETSI keys that are easy to confuse are _sch1, which goes with SCH_1_2_2, and _sch2, which goes with SCH_1_2. I keep the pairs in one column so that a slip is easy to spot.

Take a request for ClassA and ClassB. Under the present lines it cannot be expressed, and whoever builds the panel gets eight Add calls and an array of eight. Under the new lines OfferKey returns early for IEEE, ClassC, ClassD and the three SCH values, so two keys are added and the array from _offeredKeys.ToArray() holds exactly _classA and _classB.

Now take a request written as SCH_4 followed by IEEE. The order of the OfferKey calls decides the layout, not the order of the collection, so the IEEE key comes first and the SCH4 key second. I prefer that, because a user who knows the full panel finds the keys in the same relative order on a shorter one. A value named twice also does no harm, as Contains answers the same way and each key is considered once.

With the one-argument constructor, the filter is null, every OfferKey call passes, and the eight keys are added in today's sequence. The array then has the same eight members in the same order as the literal it replaces. WlanMaskControlPanelInfo opens this panel by its type through SoftPanelActivationInfo, which probably looks for the public constructor with the data dictionary, and that signature stays as it is.

That is also one reason to make the new constructor internal: a lookup of public constructors still finds just one. The other reason is the parameter type. A public or protected constructor may not expose a type less accessible than itself, and internal is enough for panels within the measurement's own assembly. A panel opened by type would use it through a short derived class that passes its standards to the base.

An empty collection, or one that names only values without a key here, would give a panel with nothing to press. That is a programming mistake, so the constructor throws an ArgumentException for the standards argument before anything is bound. A collection that mixes a known value with one that has no key still works and shows the known one, and the parameter comment says so.

The keys that are left out are still created, because the SoftKeyInfoFactory calls run for every field regardless of the filter. I leave that alone on purpose. A derived class that touches a protected field such as _sch4 then never meets a null, whichever standards it asked for, and creating a few unused key objects should cost little.

One case needs a check against the framework: the bound parameter may already hold a standard that a narrowed panel does not offer. The panel writes nothing to the parameter itself, so probably no key appears selected until the user presses one. I do not coerce the value here, since opening a panel should not alter a measurement setting. Two comments also need mending: the header, which promises eight keys, and the one on call order, which explains it by null key fields. The order still matters, but now because InitializeComponent fills the list that BindData reads.

A test should first pin the default: eight keys, in the present order, and a selection group with the same eight. Then it should ask for each standard alone and confirm that the single key offered carries that same standard as its ButtonData, which guards the pairings in OfferKey. One more case should pass SCH_4 before IEEE and expect panel order, and a last one should pass an empty array and expect the ArgumentException.

@@ -1,10 +1,12 @@
 /*
- * Builds the Limit Standard soft panel from eight one-of-N keys, each carrying one
- * WLANLimitStandard value as its ButtonData and returning to the previous panel when pressed. The
- * constructor first creates and configures the keys, then groups them in one list bound to the
- * LimitStandard enum parameter. That binding is what ties each key's ButtonData to a value of the
- * parameter.
+ * Builds the Limit Standard soft panel from one-of-N keys, each carrying one WLANLimitStandard
+ * value as its ButtonData and returning to the previous panel when pressed. All eight keys are
+ * offered unless the constructor is told which standards to keep. The constructor first creates
+ * and configures the keys, then groups the offered ones in one list bound to the LimitStandard
+ * enum parameter. That binding is what ties each key's ButtonData to a value of the parameter.
  */
+using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.AppCommon;
@@ -27,23 +29,71 @@
         protected IOneOfNSelectionSoftKeyInfo _sch1;
         protected IOneOfNSelectionSoftKeyInfo _sch2;
         protected IOneOfNSelectionSoftKeyInfo _sch4;
+
+        // The keys that are on this panel, in panel order. Filled by OfferKey and read by BindData,
+        // so that the selection group always matches what the user sees.
+        private readonly List<IOneOfNSelectionInfo> _offeredKeys = new List<IOneOfNSelectionInfo>();
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Constructor
+        /// Creates the panel with a key for every limit standard
         /// </summary>
         public WlanLimitTypePanelInfo(IDataDictionary data)
+            : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with keys for the given limit standards only
+        /// </summary>
+        /// <param name="data">The data dictionary that holds the LimitStandard parameter</param>
+        /// <param name="standards">
+        /// The standards to offer, or null for all of them. The keys keep the order of the full
+        /// panel whatever the order given here. A value that has no key on this panel is ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">No key is left to offer</exception>
+        internal WlanLimitTypePanelInfo(IDataDictionary data,
+            ICollection<WlanSemMeasurement.WLANLimitStandard> standards)
             : base(data)
         {
             // InitializeComponent must run before BindData, because the list built in BindData
-            // captures the key fields, which stay null until SoftKeyInfoFactory creates them.
-            InitializeComponent();
+            // holds the offered keys, which are only known once InitializeComponent has run.
+            InitializeComponent(standards);
+
+            if (_offeredKeys.Count == 0)
+            {
+                throw new ArgumentException("At least one limit standard with a key on this panel is required.", "standards");
+            }
             
             BindData();
         }
         #endregion
-        private void InitializeComponent()
+
+        /// <summary>
+        /// Puts the key on the panel and in the selection group if its standard is wanted
+        /// </summary>
+        /// <param name="key">The configured key</param>
+        /// <param name="standard">The standard the key carries as its ButtonData</param>
+        /// <param name="standards">The standards to offer, or null for all of them</param>
+        private void OfferKey(IOneOfNSelectionSoftKeyInfo key,
+            WlanSemMeasurement.WLANLimitStandard standard,
+            ICollection<WlanSemMeasurement.WLANLimitStandard> standards)
+        {
+            if (standards != null && !standards.Contains(standard))
+            {
+                return;
+            }
+
+            Add(key);
+            _offeredKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Creates and configures all keys, then offers those whose standard is wanted
+        /// </summary>
+        /// <param name="standards">The standards to offer, or null for all of them</param>
+        private void InitializeComponent(ICollection<WlanSemMeasurement.WLANLimitStandard> standards)
         {
             _ieee = SoftKeyInfoFactory.CreateInstance(_ieee);
             _classA = SoftKeyInfoFactory.CreateInstance(_classA);
@@ -132,14 +182,15 @@
             _sch4.UserEnabled = false;
             _sch4.BranchContext = ReturnToPrevious;
             //[0]--------Add SoftKeys-------
-            Add(_ieee);
-            Add(_classA);
-            Add(_classB);
-            Add(_classC);
-            Add(_classD);
-            Add(_sch1);
-            Add(_sch2);
-            Add(_sch4);
+            // Each standard here must be the one set as the key's ButtonData above.
+            OfferKey(_ieee, WlanSemMeasurement.WLANLimitStandard.IEEE, standards);
+            OfferKey(_classA, WlanSemMeasurement.WLANLimitStandard.ClassA, standards);
+            OfferKey(_classB, WlanSemMeasurement.WLANLimitStandard.ClassB, standards);
+            OfferKey(_classC, WlanSemMeasurement.WLANLimitStandard.ClassC, standards);
+            OfferKey(_classD, WlanSemMeasurement.WLANLimitStandard.ClassD, standards);
+            OfferKey(_sch1, WlanSemMeasurement.WLANLimitStandard.SCH_1_2_2, standards);
+            OfferKey(_sch2, WlanSemMeasurement.WLANLimitStandard.SCH_1_2, standards);
+            OfferKey(_sch4, WlanSemMeasurement.WLANLimitStandard.SCH_4, standards);
             //-------------------
             Title = SoftpanelResources.LimitStandard;
             Name = "Limit Standard";
@@ -153,8 +204,8 @@
         private void BindData()
         {
             //[0]--------Create list-------
-            OneOfNInfoList softKeyInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _ieee, _classA, _classB, _classC, _classD,
-                                                                                                _sch1, _sch2 , _sch4});
+            // Only the keys on the panel belong to the group; a key left out must not be selectable.
+            OneOfNInfoList softKeyInfoList = new OneOfNInfoList(_offeredKeys.ToArray());
             //-------------------
 
             //Add in the LimitStandard bind parameter
